Building a search value from panel text gives junk values in ordinary cases. If the text ends with a line break, which is easy to leave in a multi-line panel, the list gets an extra empty alternative. Blank lines in the middle do the same, and a line typed twice shows up twice. A lone "\r" break is not treated as a line break. An empty array of values becomes an empty list instead of a value that prints nothing. Blank and repeated lines in a list of several values should be ignored. Single-line input and null should behave as they do now.

The two `CreateValue` overloads turn what a user typed into the value part of a condition. The string overload splits on `Environment.NewLine` and `"\n"` with `StringSplitOptions.None` and passes the pieces on. The array overload then decides the shape of the result. Null or exactly one element gives a `ValueExpr`. Any other length, including zero, gives an `AnyValueExpr` built from every element as it stands. No element is ever looked at.

That leads to several concrete problems. With `"x\n"` the split gives `["x", ""]`, so the result is an `AnyValueExpr` of `x` and an empty value. The user meant the single value `x`. On Windows, `"a\r\nb\r\n"` splits into `["a", "b", ""]` and gets the same trailing empty alternative. A blank line between two values adds an empty alternative in the middle. A value entered twice gives a list that repeats it. None of these change which records match an "any of" set, but the reprinted query carries the noise. The empty alternative probably prints as an empty quoted value, or in some other form the user did not type.

The array overload is also called directly: the condition converter passes a condition's `SearchValues` into it. An empty array has length 0, so it is not null and not 1, and it becomes an `AnyValueExpr` with no items. That is a list with nothing in it, which is not the same as the value that prints nothing, the result null gives. A null element inside the array becomes a `ValueExpr(null)` entry in the list.

The fix belongs in these two methods, because they own the rule that turns several lines into one value. The panel view model could trim its text before calling in. The converter could also filter `SearchValues`. But then each caller would carry its own copy of the rule, and the array path would still accept empty arrays. Putting the cleanup in `Expr` means every route into a value follows the same rule.

The rule I want: a single value is taken exactly as given. That keeps `CreateValue("")`, `CreateValue("  ")` and any one-line input unchanged. It also keeps null giving `ValueExpr(null)`, since the string overload still maps null to a null array. With several values, I drop every null, empty or whitespace-only one and keep each remaining value once, in its first position. The comparison is ordinal, so `a` and `A` both stay, because the search may treat case as meaningful. What is left decides the shape. Nothing left gives `ValueExpr(null)`, the same value that prints nothing. One value left gives a plain `ValueExpr` and not a one-item list. Two or more give an `AnyValueExpr` as before. An empty array returns `ValueExpr(null)` at once.

I do not trim spaces inside kept values. A leading or trailing space may be part of what someone searches for, and the parser keeps such text when it is quoted. Dropping lines that hold only white space is a different matter: such a line is almost surely left over from editing the panel.

For the split itself I use a single static array of breaks, `"\r\n"`, `"\n"` and `"\r"`, in that order. `String.Split` with several string separators tries them in array order at each position. Putting `"\r\n"` before `"\r"` keeps a Windows break as one break, not two with an empty line between them. That would be harmless now that blanks are dropped, but it would still be wrong. The array covers `Environment.NewLine` on every platform, so that reference goes away. `System` is still needed for `StringSplitOptions` and `StringComparer`. The filtering uses a `HashSet<string>` and a `List<string>`, so `System.Collections.Generic` has to be imported.

The filtering goes in a small private helper that walks the values once. It skips a value when `string.IsNullOrWhiteSpace` is true or when `HashSet.Add` reports a repeat, and it returns the kept values in order. The array overload becomes a sequence of early returns instead of one conditional expression. It still ends in the same cast to `ValueBaseExpr` with `Select` into `ValueExpr`, so the list is built the same way as now. The summary comment on the string overload now says "one line gives a ValueExpr, several lines a list". It must mention dropped blanks and repeats. The array overload gets its own comment, since its single-value rule differs from its several-value rule.

Here is what changes for callers. The existing check that `"a" + Environment.NewLine + "b"` gives an `AnyValueExpr` still holds: two non-blank, distinct lines give a two-item list. The query editor, which puts `CreateValue(value)` into `TargetBinaryExpr.Right` and reads its `End` after reprinting, still gets a `ValueBaseExpr` with positions set by the writer. Examples under the present lines and under the new ones: `"x\n"` now gives an `AnyValueExpr` of `x` and an empty value, and will give `ValueExpr("x")`. `"a\na"` now gives a two-item list of `a`, `a`, and will give `ValueExpr("a")`. `"a\rb"` now gives the single value `a\rb`, and will give a list of `a` and `b`. `new string[0]` now gives an empty `AnyValueExpr`, and will give `ValueExpr(null)`. `"\n"` now gives a list of two empty values, and will give `ValueExpr(null)`.

The tests should pin each of those cases down. They should check that a trailing `Environment.NewLine` does not create a third item, that repeated and whitespace-only lines are gone while order is kept, and that `a` and `A` both survive. They should also check that an empty array and an all-blank multi-line text both print nothing, and that a single blank line still gives a `ValueExpr` holding that exact text, so the one-line behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CampaignEditor.Models.Search.Expressions
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class Expr
     {
+        /// <summary>
+        /// Line breaks that separate the values of panel text, "\r\n" before "\r" so it counts
+        /// as one break.
+        /// </summary>
+        private static readonly string[] ValueLineBreaks = { "\r\n", "\n", "\r" };
+
         public abstract ExprKind Kind { get; }
 
         public int Start { get; internal set; }
@@ -78,24 +85,61 @@
         }
 
         /// <summary>
-        /// A value from panel text: one line gives a ValueExpr, several lines a list. Null gives a
-        /// value that prints nothing.
+        /// A value from panel text: one line gives a ValueExpr, several lines a list of their
+        /// values. Of several lines, blank ones are dropped and a repeated one is kept once, so a
+        /// trailing line break adds no empty value. Null gives a value that prints nothing.
         /// </summary>
         public static ValueBaseExpr CreateValue(string value)
         {
-            return CreateValue(value?.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None));
+            return CreateValue(value?.Split(ValueLineBreaks, StringSplitOptions.None));
         }
 
+        /// <summary>
+        /// A value from values given one by one. A single value is taken as it is, even when it is
+        /// blank. Of several, blank ones are dropped and repeats kept once; what is left gives a
+        /// ValueExpr for one value, a list for more and a value that prints nothing for none.
+        /// </summary>
         public static ValueBaseExpr CreateValue(string[] values)
         {
-            return values == null || values.Length == 1
-                ? new ValueExpr(values?[0])
-                : (ValueBaseExpr)new AnyValueExpr(values.Select(v => new ValueExpr(v)));
+            if (values == null || values.Length == 0)
+            {
+                return new ValueExpr(null);
+            }
+            if (values.Length == 1)
+            {
+                return new ValueExpr(values[0]);
+            }
+            var kept = GetListedValues(values);
+            if (kept.Count == 0)
+            {
+                return new ValueExpr(null);
+            }
+            return kept.Count == 1
+                ? new ValueExpr(kept[0])
+                : (ValueBaseExpr)new AnyValueExpr(kept.Select(v => new ValueExpr(v)));
         }
 
         internal static string Quote(string text)
         {
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The values of a list in their order, without blank ones and without repeats.
+        /// </summary>
+        private static List<string> GetListedValues(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !seen.Add(value))
+                {
+                    continue;
+                }
+                kept.Add(value);
+            }
+            return kept;
+        }
     }
 }
